Managed code that holds its data in byte arrays has an awkward time with the PKCS#7 component. Each binary operation wants a reference to the first byte plus a separate length, and those that produce data want a result buffer sized before the result's length is known. One of the verifying forms also answers with a bare integer.

Callers should be able to perform every one of these binary operations with whole arrays in, and whole arrays or a plain yes/no out. The existing members, their numbering and the algorithm values must stay exactly as they are.

The binary members of Pkcs7Class are shaped for a native caller. SignBin takes the input as ref byte data with an int dataLen, and hands the result back through out byte signedData with a ref int signedDataLen. GetOriDataBin is the same idea with no input: out byte data and out int dataLen. In C# nobody naturally has a reference to one byte; they have a byte[], and they want a byte[] back.

The result side is the worse half. The caller has to pass an element of an array that already exists, so its size is chosen before the component has said how long the result is. The comment on the envelope form says its result length is output-only, while the one on GetPublicKeyBin says the caller's value also goes in. So the rules for the length differ from member to member, and each caller has to learn them.

Take signing the three bytes 1, 2, 3. Today I allocate an array of a size I have guessed, say 4096, set a length variable to 4096, call SignBin with ref data[0], 3 and out signed[0], then copy the first signedDataLen bytes into an array of the right size. With the new code I call Pkcs7Bytes.Sign with the component, the detached flag, the array and the algorithm. Internally the array becomes the string AQID, SignB64 is called, and the returned string is decoded into an array of exactly the right length.

An empty array shows another difference. Writing ref data[0] on an array of length zero throws IndexOutOfRangeException in the caller, before the component is involved at all. Convert.ToBase64String gives an empty string for the same input, so the component receives the request and decides for itself. Whether it accepts empty content is its own business and still has to be checked, but at least the question reaches it.

The obvious alternative is to wrap the binary members themselves: ask for the length first, allocate, then call again. I don't want to build on that. Nothing in these declarations says that the component supports a sizing call, and GetOriDataBin has no input length through which a caller could even ask. The Base64 members avoid the question, because the result arrives as a BSTR that carries its own length, and the header already describes Base64, text and binary as forms of the same operations.

The wrapper can't live on Pkcs7Class. It is a COM import whose members are all extern, and the header states that it has no managed bodies, which is worth keeping true. A separate static class in the same file, Pkcs7Bytes, keeps the import a pure mirror of the component. I take the Pkcs7Class as an ordinary first parameter and don't make these extension methods, because those need a newer framework reference than I can be sure the project has, and the gain is only in how the call reads.

There are nine binary operations, and I want all of them covered: Envelop, UnEnvelop, Sign, Verify, VerifyDetached, SignAndEnvelop, UnEnvelopAndVerify, GetOriData and GetPublicKey. Covering only signing would leave callers mixing two styles against one instance. The names follow the component's own, without the Bin suffix, so it is easy to find one from the other.

UnEnvelopAndVerifyBin deserves a word. It returns int, and its comment tells callers to interpret the integer themselves, while the Base64 and text variants return bool. I don't know from the declaration which integer means success, so I don't translate it. Going through UnEnvelopAndVerifyB64 gives the component's own yes or no, and Pkcs7Bytes.UnEnvelopAndVerify passes it on unchanged.

The detached argument stays an int in Pkcs7Bytes.Sign. A bool would read better, but SignBin declares it as int, and choosing which number stands for true would be a guess about the component. Passing the value through means anything that works with SignBin should mean the same here. The algorithm arguments are likewise handed on as they come.

Decoding needs one decision. By COM convention a null BSTR and an empty one mean the same thing, and the marshaler turns a null one into a null string. Convert.FromBase64String throws ArgumentNullException on null, which would look like a mistake by the caller, so I treat null as empty and return an array of length zero. Real failures probably come back as failed HRESULTs, which the runtime raises as exceptions, and I don't catch those.

Line breaks in the returned text are harmless. If the component wraps its output, so that it returns AQID, a carriage return and line feed, and then BAUG, Convert.FromBase64String skips the white space and yields the bytes 1 to 6. Text with header and footer lines around it would be a different matter and would raise FormatException. I think plain Base64 is what comes back, given the member names, but it should be confirmed against a registered component. On the way in I use the plain ToBase64String, which inserts no breaks.

The cost is memory. Base64 is a third longer than the data and a .NET string uses two bytes per character, so ten megabytes of input becomes a string of roughly 27 megabytes, plus the result. For documents of ordinary size that is acceptable. For very large ones SignFile_Big takes paths, and the binary members remain for callers who manage their own buffers or want to pass only the first part of one, since the new methods always use the whole array.

Nothing existing moves. Every extern declaration keeps its signature and DispId, and SignAlg is untouched, which matters because the certificate interfaces in this program also take it in VerifySignatureB64 and VerifySignatureBin. The comments on the binary members gain a pointer to the array counterpart, since that is where someone struggling with a length argument will be looking, and the header mentions the new class so that the file's overview stays complete. The state the component keeps also behaves as before: the wrapper holds nothing, so GetOriData reads whatever that same instance has.

Tests need a machine with the component registered and a usable certificate. They should sign an array containing 0x00 and 0xFF, verify it, and check that GetOriData on the same instance returns the same bytes at the same length; then do the matching envelope round trip. A detached signature should verify with its own content and fail when one byte of that content differs. I would not compare two signatures byte for byte, since they may legitimately differ between runs. Passing a null array should give ArgumentNullException from the conversion, before any call to the component.

@@ -3,7 +3,8 @@
  * code, along with the SignAlg choice it accepts. Pkcs7Class has no managed bodies: every member
  * is an extern call that the runtime forwards to the COM object registered under the class Guid,
  * and strings cross as BSTRs. Most operations come in Base64, text and binary forms, and the
- * binary forms pass a byte reference with a separate length. Members that take no data, such as
+ * binary forms pass a byte reference with a separate length. Pkcs7Bytes offers those binary
+ * operations on whole byte arrays. Members that take no data, such as
  * GetOriDataB64, GetSignCertB64 or GetSignAlg, return state that the component instance holds
  * between calls.
  */
@@ -99,6 +100,7 @@
         /// data is the first byte of the input buffer and dataLen is how many bytes the component
         /// reads from it, so dataLen must not exceed the buffer's length. The result returns the
         /// same way, as one out byte plus a length, and here that length is output-only.
+        /// Pkcs7Bytes.Envelop takes and returns whole arrays instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(2)]
@@ -106,6 +108,10 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(9)]
         public virtual extern EnvelopAlg GetEnvelopAlg();
+        /// <summary>
+        /// The length is output-only here too. Pkcs7Bytes.GetOriData returns the same content as an
+        /// array of the right size.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(23)]
         public virtual extern void GetOriDataBin(out byte data, out int dataLen);
@@ -113,7 +119,7 @@
         /// PublicKeyDataLen is In and Out: the value the caller passes reaches the component, and
         /// the component's value replaces it on return. SignAndEnvelopBin, SignBin and UnEnvelopBin
         /// treat their result lengths the same way, because a plain ref parameter is also marshaled
-        /// both ways.
+        /// both ways. Pkcs7Bytes.GetPublicKey needs no length from the caller.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(33)]
@@ -151,6 +157,10 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(26)]
         public virtual extern void SignAndEnvelopBin([In] ref byte data, [In] int dataLen, [In] SignAlg SignAlg, [In] EnvelopAlg envAlg, out byte signedAndEnvelopedData, [In, Out] ref int signedAndEnvelopDataLen);
+        /// <summary>
+        /// This member and SignAndEnvelopBin need a result buffer and its length up front.
+        /// Pkcs7Bytes.Sign and Pkcs7Bytes.SignAndEnvelop return the result as an array instead.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(16)]
         public virtual extern void SignBin([In] int detached, [In] ref byte data, [In] int dataLen, [In] SignAlg alg, out byte signedData, [In, Out] ref int signedDataLen);
@@ -159,7 +169,8 @@
         public virtual extern void SignFile_Big([In, MarshalAs(UnmanagedType.BStr)] string InPath, [In, MarshalAs(UnmanagedType.BStr)] string OutPath, [In] SignAlg alg);
         /// <summary>
         /// This binary variant returns an int, while the Base64 and Text variants return bool, so
-        /// callers of this form must interpret the integer themselves.
+        /// callers of this form must interpret the integer themselves. Pkcs7Bytes.UnEnvelopAndVerify
+        /// takes an array and returns the bool of the Base64 variant.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(29)]
@@ -170,19 +181,26 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(31)]
         public virtual extern bool UnEnvelopAndVerifyText([In, MarshalAs(UnmanagedType.BStr)] string b64SignedAndEnvelopedData);
+        /// <summary>
+        /// pEnDataLen is the length of the enveloped input and dataLen that of the result.
+        /// Pkcs7Bytes.UnEnvelop works on whole arrays and needs neither.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(5)]
         public virtual extern void UnEnvelopBin([In] ref byte envelopedData, [In] int pEnDataLen, out byte data, ref int dataLen);
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(21)]
         public virtual extern bool VerifyB64([In, MarshalAs(UnmanagedType.BStr)] string b64signedData);
+        /// <summary>
+        /// Pkcs7Bytes.Verify does the same check on a whole array.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(19)]
         public virtual extern bool VerifyBin([In] ref byte signedData, [In] int signedDataLen);
         /// <summary>
         /// The detached verifiers take the signature and the content it covers as separate
         /// arguments, both as Base64 strings here and as byte-and-length pairs in
-        /// VerifyBinDetached.
+        /// VerifyBinDetached. Pkcs7Bytes.VerifyDetached takes both as whole arrays.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(22)]
@@ -191,4 +209,99 @@
         [DispId(20)]
         public virtual extern bool VerifyBinDetached([In] ref byte signedData, [In] int signedDataLen, [In] ref byte data, [In] int dataLen);
     }
+
+    /// <summary>
+    /// Runs the binary operations of a Pkcs7Class on whole byte arrays. Each method goes through the
+    /// component's Base64 form, whose result is a string that carries its own length, so the caller
+    /// never sizes a result buffer. Nothing is kept here: certificates and the state left by a call
+    /// belong to the Pkcs7Class instance passed in.
+    /// </summary>
+    public static class Pkcs7Bytes
+    {
+        /// <summary>
+        /// Envelopes data for the recipient certificates already added to pkcs7.
+        /// </summary>
+        public static byte[] Envelop(Pkcs7Class pkcs7, byte[] data, EnvelopAlg alg)
+        {
+            return FromB64(pkcs7.EnvelopB64(ToB64(data), alg));
+        }
+
+        /// <summary>
+        /// Returns the content of an envelope.
+        /// </summary>
+        public static byte[] UnEnvelop(Pkcs7Class pkcs7, byte[] envelopedData)
+        {
+            return FromB64(pkcs7.UnEnvelopB64(ToB64(envelopedData)));
+        }
+
+        /// <summary>
+        /// detached is the component's own numeric flag and is passed on as it is.
+        /// </summary>
+        public static byte[] Sign(Pkcs7Class pkcs7, int detached, byte[] data, SignAlg alg)
+        {
+            return FromB64(pkcs7.SignB64(detached, ToB64(data), alg));
+        }
+
+        /// <summary>
+        /// Verifies signed data that contains the content it covers.
+        /// </summary>
+        public static bool Verify(Pkcs7Class pkcs7, byte[] signedData)
+        {
+            return pkcs7.VerifyB64(ToB64(signedData));
+        }
+
+        /// <summary>
+        /// Verifies a detached signature against data, the content it covers.
+        /// </summary>
+        public static bool VerifyDetached(Pkcs7Class pkcs7, byte[] signedData, byte[] data)
+        {
+            return pkcs7.VerifyB64Detached(ToB64(signedData), ToB64(data));
+        }
+
+        /// <summary>
+        /// Signs data and envelopes the result in one call.
+        /// </summary>
+        public static byte[] SignAndEnvelop(Pkcs7Class pkcs7, byte[] data, SignAlg signAlg, EnvelopAlg envAlg)
+        {
+            return FromB64(pkcs7.SignAndEnvelopB64(ToB64(data), signAlg, envAlg));
+        }
+
+        /// <summary>
+        /// Returns the component's own yes or no, unlike the integer of UnEnvelopAndVerifyBin.
+        /// </summary>
+        public static bool UnEnvelopAndVerify(Pkcs7Class pkcs7, byte[] signedAndEnvelopedData)
+        {
+            return pkcs7.UnEnvelopAndVerifyB64(ToB64(signedAndEnvelopedData));
+        }
+
+        /// <summary>
+        /// Returns the original data that pkcs7 holds from an earlier call on the same instance.
+        /// </summary>
+        public static byte[] GetOriData(Pkcs7Class pkcs7)
+        {
+            return FromB64(pkcs7.GetOriDataB64());
+        }
+
+        /// <summary>
+        /// Returns the public key found in signedData.
+        /// </summary>
+        public static byte[] GetPublicKey(Pkcs7Class pkcs7, byte[] signedData)
+        {
+            return FromB64(pkcs7.GetPublicKeyB64(ToB64(signedData)));
+        }
+
+        private static string ToB64(byte[] data)
+        {
+            return Convert.ToBase64String(data);
+        }
+
+        /// <summary>
+        /// A null BSTR means the same as an empty one in COM, so both give an empty array. Line
+        /// breaks inside the Base64 text are ignored by the conversion.
+        /// </summary>
+        private static byte[] FromB64(string b64)
+        {
+            return Convert.FromBase64String(b64 ?? string.Empty);
+        }
+    }
 }
